The data access class for job titles repeats itself. Releasing a cached command is written out once per command, setting up a stored procedure call is written out in every getter, and the two title listings differ only in the table they fill. A fix to one copy is easily missed in the others. Each of these should be stated once, with procedures, parameters, filled tables and the error after disposal unchanged. One failure should get clearer: if a select command's connection cannot be created, a retry on the same object should report that cause again, not a null reference.

The class talks to the database through stored procedures and keeps several commands in fields. Three pieces of work recur: releasing a command with its connection, preparing a command for a procedure, and filling a DsTitle from the list procedure. None of them is complicated, but each is spelled out wherever it is needed, and the copies have already begun to differ in small ways.

Release is the most visible case. Inside the disposing branch, five blocks follow one another for selectCmd, insertCmd, updateCmd, deleteCmd and existCmd. Each tests the field, disposes the connection if there is one, disposes the command and sets the field to null. The only thing that varies is the field name, which is exactly the kind of text where a pasted block can end up clearing the wrong field.

The same release appears twice more, in GetTitleIdCmd and GetAllCmd. They share selectCmd, so each one throws away the command when it holds the other procedure. Those two copies call selectCmd.Connection.Dispose() without checking the connection for null, while the copies in the disposing branch do check. That is one operation with two slightly different rules.

The missing check matters in one corner. Both select getters store a blank SqlCommand in the field first and only then construct the SqlConnection. If the connection string is malformed, the constructor throws and the field is left holding a command with an empty CommandText and no connection. The next call on the same object finds that the empty text differs from its procedure name, goes to release the command, and dies with a NullReferenceException that hides the real cause.

For release I want one private static method that takes the field by ref. It returns at once if the field is null, and otherwise does the guarded connection dispose, the command dispose and the reset to null. Passing by ref is what makes this work: a plain parameter would clear only a local copy, and the getters depend on the field being null to know that they must build a new command. Looping over an array of the five commands has the same weakness, so I prefer five short calls.

Preparing a command is the second repeated piece. Every getter creates an SqlCommand, assigns a connection, a procedure name and CommandType.StoredProcedure, in slightly varying order. I give that to a second static helper that takes the procedure name and the connection. The connection has to stay an argument, because the getters differ there for good reason: the select and exists commands each get a new SqlConnection, whereas insert, update and delete use GetConnection(). Choosing the connection inside the helper would blur that difference.

This also settles the failure described above. The connection is now constructed as an argument, before any command exists and before selectCmd is assigned. With a malformed connection string the first call throws as it does today, the field stays null, and a second call tries again and throws the same exception from the connection constructor. That is the only difference a caller could notice, and only by using the object again after the first failure. Callers in the business facade create a Titles in a using block, so I expect it to be rare in practice.

The third piece is the listing. GetAll and GetAll_withIsSelect have the same body: the disposed check on da, a new DsTitle, the select command, the two flag parameters, a Fill and a return. The single difference is the table name, "Title" against "TitleInfo". I move the body into a private method that takes the table name, and both public methods become one call. I keep them as separate public methods with their present signatures, because the facade calls both by name.

Take GetAll_withIsSelect(true, false) on a fresh object. Today it sets @IncludeNil to true and @IncludeAll to false on the sp_all_Titles command and fills "TitleInfo". Under the new lines it passes "TitleInfo", true and false to the shared method, which sets the same two values and fills that same table. GetAll(true, false) takes the same path with "Title". On a disposed object, where da is null, both still throw ObjectDisposedException with the full name of Titles, since the check moves along with the body.

Now take a title id lookup after a listing on one object. selectCmd holds "sp_all_Titles", which differs from "sp_get_Title_TitleId", so today the connection and command are disposed, the field is cleared and a new command is built with @TitleName and the output parameter @TitleId. With the helper the comparison is unchanged, the release has the same effect, and the new command gets the same parameters in the same order. If the second call is another lookup, the text matches and the cached command is reused, as now.

I considered going further and folding the check for the other procedure and the rebuild into one shared select getter. It would have to tell its caller whether the command is new, so that the parameters are added only once, or else take some description of those parameters. For two getters that costs more than it saves. Keeping the comparison and the null test in each getter leaves the sharing of selectCmd easy to follow, next to the comment that explains it.

Some details need care. CommandType is now set before the parameters in the two select getters, where today it comes after the first of them in GetTitleIdCmd and after both in GetAllCmd; the property does not depend on the parameter collection, so the command that runs is the same. Insert, update and delete share a connection, so Dispose may dispose it more than once; that already happens and SqlConnection tolerates it. In GetExistCmd I keep the remark that the procedure checks use by a job, because the procedure name alone could mislead. The existCmd field is still released in Dispose with the others, and I leave its declaration alone.

The comment in the listing has to change too, since it says that only the "Title" table is filled and the shared method serves two tables. It should speak of the named table instead. The documentation on the two public methods remains true. The parameter mappings for saving, including TrackId and the returned first record for inserts and updates, are not part of the repetition, and I leave them as they are.

Tests should pin down the observable parts. Listing through each public method should put rows in its own table and leave the other empty, and listing after disposal should throw ObjectDisposedException. Alternating a listing and a lookup on one object should give right answers in both directions. Disposing twice, and disposing an object that has used only one command, should be harmless. With a malformed connection string, two listings in a row on the same object should fail with the same type of exception. A save that inserts, renames and deletes titles in one call is worth running as well, because all three commands are now prepared by the shared helper.

@@ -63,42 +63,11 @@
 				if(disposing) 
 				{
 
-					if(this.selectCmd != null)
-					{
-						if (selectCmd.Connection != null)
-							selectCmd.Connection.Dispose();
-						selectCmd.Dispose();
-						selectCmd = null;
-					}
-
-					if(this.insertCmd != null)
-					{
-						if (insertCmd.Connection != null)
-							insertCmd.Connection.Dispose();
-						insertCmd.Dispose();
-						insertCmd = null;
-					} 
-					if(this.updateCmd != null)
-					{
-						if (updateCmd.Connection != null)
-							updateCmd.Connection.Dispose();
-						updateCmd.Dispose();
-						updateCmd = null;
-					} 
-					if(this.deleteCmd != null)
-					{
-						if (deleteCmd.Connection != null)
-							deleteCmd.Connection.Dispose();
-						deleteCmd.Dispose();
-						deleteCmd = null;
-					}
-					if (this.existCmd != null) 
-					{
-						if (existCmd.Connection != null)
-							existCmd.Connection.Dispose();
-						existCmd.Dispose();
-						existCmd = null;
-					}
+					DisposeCommand(ref selectCmd);
+					DisposeCommand(ref insertCmd);
+					DisposeCommand(ref updateCmd);
+					DisposeCommand(ref deleteCmd);
+					DisposeCommand(ref existCmd);
 
 					if (da != null) 
 					{
@@ -108,6 +77,33 @@
 				}
 		}
 
+		/// <summary>
+		/// Disposes a cached command together with its connection and clears the field that held
+		/// it. Does nothing when the field is already null.
+		/// </summary>
+		private static void DisposeCommand(ref SqlCommand command)
+		{
+			if (command == null) return;
+
+			if (command.Connection != null)
+				command.Connection.Dispose();
+			command.Dispose();
+			command = null;
+		}
+
+		/// <summary>
+		/// Creates a command that runs a stored procedure on the given connection. The caller
+		/// adds the parameters.
+		/// </summary>
+		private static SqlCommand CreateProcedureCmd(string procedureName, SqlConnection connection)
+		{
+			SqlCommand command = new SqlCommand();
+			command.Connection = connection;
+			command.CommandText = procedureName;
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
 		#region TITLEID
 
 		/// <summary>
@@ -142,18 +138,12 @@
 			// when it holds the other procedure.
 			if (selectCmd != null && selectCmd.CommandText != "sp_get_Title_TitleId")
 			{
-				selectCmd.Connection.Dispose();
-				selectCmd.Dispose();
-				selectCmd = null;
+				DisposeCommand(ref selectCmd);
 			}
 			if (selectCmd == null) 
 			{
-				this.selectCmd = new SqlCommand();
-				this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-
-				this.selectCmd.CommandText = "sp_get_Title_TitleId";
+				this.selectCmd = CreateProcedureCmd("sp_get_Title_TitleId", new SqlConnection(MyConfiguration.ConnectionString));
 				this.selectCmd.Parameters.Add("@TitleName", SqlDbType.VarChar, 500);
-				this.selectCmd.CommandType = CommandType.StoredProcedure;
 				this.selectCmd.Parameters.Add("@TitleId", SqlDbType.Int).Direction = ParameterDirection.Output;
 			}
 			return selectCmd;
@@ -188,12 +178,8 @@
 		/// </summary>
 		private SqlCommand GetExistCmd()
 		{
-			SqlCommand existCmd = new SqlCommand();
-			existCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-
 			// Checks whether a job uses the title, not whether the title itself exists.
-			existCmd.CommandText = "sp_exists_Title_InJob";			//stored proc name 
-			existCmd.CommandType = CommandType.StoredProcedure;		//tell the sqlcommand object that it is a stored proc
+			SqlCommand existCmd = CreateProcedureCmd("sp_exists_Title_InJob", new SqlConnection(MyConfiguration.ConnectionString));
 
 			existCmd.Parameters.Add("@TitleId", SqlDbType.Int);
 			existCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
@@ -207,6 +193,22 @@
 		/// <param name="includeNil">true to include new row nil Title</param>
 		/// <param name="includeAll">true to include new row "All" </param>
 		public DsTitle GetAll(bool includeNil, bool includeAll)
+		{
+			return FillTitles("Title", includeNil, includeAll);
+		}
+		/// <summary>
+		/// Get All Title For ManageTitle.aspx
+		/// </summary>
+		/// <param name="includeNil">true to include new row nil Title</param>
+		/// <param name="includeAll">true to include new row "All" </param>
+		public DsTitle GetAll_withIsSelect(bool includeNil, bool includeAll)
+		{
+			return FillTitles("TitleInfo", includeNil, includeAll);
+		}
+		/// <summary>
+		/// Runs the list procedure and returns its rows in the given table of a new dataset.
+		/// </summary>
+		private DsTitle FillTitles(string tableName, bool includeNil, bool includeAll)
 		{
 			if (da == null)
 			{
@@ -217,50 +219,24 @@
 			this.da.SelectCommand = GetAllCmd();
 			this.da.SelectCommand.Parameters["@IncludeNil"].Value = includeNil;
 			this.da.SelectCommand.Parameters["@IncludeAll"].Value = includeAll;
-			// Fills only the "Title" table of the new dataset.
-			this.da.Fill(dsTitle, "Title");
+			// Fills only the named table of the new dataset.
+			this.da.Fill(dsTitle, tableName);
 			return dsTitle;
 		}
 		/// <summary>
-		/// Get All Title For ManageTitle.aspx
-		/// </summary>
-		/// <param name="includeNil">true to include new row nil Title</param>
-		/// <param name="includeAll">true to include new row "All" </param>
-		public DsTitle GetAll_withIsSelect(bool includeNil, bool includeAll)
-		{
-			if (da == null)
-			{
-				throw new ObjectDisposedException(typeof(Titles).FullName);
-			}
-
-			DsTitle dsTitle = new DsTitle();
-			this.da.SelectCommand = GetAllCmd();
-			this.da.SelectCommand.Parameters["@IncludeNil"].Value = includeNil;
-			this.da.SelectCommand.Parameters["@IncludeAll"].Value = includeAll;
-			this.da.Fill(dsTitle, "TitleInfo");
-			return dsTitle;
-		}
-		/// <summary>
 		/// private SqlCommand GetAllCmd()
 		/// </summary>
 		private SqlCommand GetAllCmd()
 		{
 			if (selectCmd != null && selectCmd.CommandText != "sp_all_Titles")
 			{
-				selectCmd.Connection.Dispose();
-				selectCmd.Dispose();
-				selectCmd = null;
+				DisposeCommand(ref selectCmd);
 			}
 			if (selectCmd == null) 
 			{
-				this.selectCmd = new SqlCommand();
-				this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-
-				this.selectCmd.CommandText = "sp_all_Titles";
+				this.selectCmd = CreateProcedureCmd("sp_all_Titles", new SqlConnection(MyConfiguration.ConnectionString));
 				this.selectCmd.Parameters.Add("@IncludeNil", SqlDbType.Bit);
 				this.selectCmd.Parameters.Add("@IncludeAll", SqlDbType.Bit);
-
-				this.selectCmd.CommandType = CommandType.StoredProcedure;
 			}
 			return selectCmd;
 		}
@@ -338,11 +314,7 @@
 		{
 			if (insertCmd == null) 
 			{
-				insertCmd = new SqlCommand();
-				insertCmd.Connection = GetConnection();
-
-				insertCmd.CommandText = "sp_add_Title";
-				insertCmd.CommandType = CommandType.StoredProcedure;
+				insertCmd = CreateProcedureCmd("sp_add_Title", GetConnection());
 
 				insertCmd.Parameters.Add("@TitleName", SqlDbType.VarChar, 500).SourceColumn = "TitleName";
 
@@ -359,10 +331,7 @@
 		{
 			if (updateCmd == null) 
 			{
-				updateCmd = new SqlCommand();
-				updateCmd.Connection = GetConnection();
-				updateCmd.CommandText = "sp_upd_Title";
-				updateCmd.CommandType = CommandType.StoredProcedure;
+				updateCmd = CreateProcedureCmd("sp_upd_Title", GetConnection());
 
 				updateCmd.Parameters.Add("@TitleId", SqlDbType.Int).SourceColumn = "TitleId";
 				updateCmd.Parameters.Add("@TitleName", SqlDbType.VarChar, 500).SourceColumn = "TitleName";
@@ -383,10 +352,7 @@
 		{
 			if (deleteCmd == null) 
 			{
-				deleteCmd = new SqlCommand();
-				deleteCmd.Connection = GetConnection();
-				deleteCmd.CommandText = "sp_del_Title";
-				deleteCmd.CommandType = CommandType.StoredProcedure;
+				deleteCmd = CreateProcedureCmd("sp_del_Title", GetConnection());
 
 				deleteCmd.Parameters.Add("@TitleId", SqlDbType.Int).SourceColumn = "TitleId";
 				//--For concurrency handling
